A key's touch area can only be enlarged by the same amount on every side. On a keyboard whose keys sit close together in a row but have free space above and below, any useful margin makes neighbouring touch areas overlap, while a margin small enough to avoid that gives up the free space. Let a key take its own margin above and below through an optional VerticalToughMargin property, subject to the same kind of size limit and scaling as the existing margin. Keys that leave it unset must behave exactly as today, and the designer should write it only when set.

The touch area of a key comes from OnToughMarginChanged. It copies m_Bounds into m_ToughBounds and calls Inflate with m_ToughMargin for both arguments, so the horizontal and the vertical growth are always the same number. Nothing in ToughMargin lets a caller say that a key may reach further up and down than it reaches sideways.

That matters because on-screen keys are rarely spaced evenly. Take two keys 40 wide with 2 pixels between them, the first at X 10 and the second at X 52. With a margin of 5 the first one's touch area runs to 55 and the second one's starts at 47, so 8 pixels belong to both. A margin of 1 avoids the overlap, but then a row with plenty of space above and below it gains only one pixel there as well. The single value forces a compromise that the layout doesn't need.

I want one additional margin for the vertical direction, and I make it optional. VerticalToughMargin is a nullable int, and null means that ToughMargin applies above and below too, as it does now. I prefer null to a magic number such as -1, because the comment in OnToughMarginChanged says that a negative margin passes the size check and shrinks the area. Minus one is therefore already a legitimate margin, and treating it as "not set" would take a meaningful value away.

I also consider a pair of properties, one per axis, each falling back to ToughMargin. That adds surface without adding much reach. With one extra value, a caller who wants only vertical growth leaves ToughMargin at 0 and sets the vertical one, and a caller who wants only horizontal growth sets ToughMargin and gives the vertical one 0. Changing ToughMargin itself to a Size would be tidier on paper, but existing code that assigns an int to it would stop compiling.

Concretely, take Bounds of (10, 10, 40, 30) at scale 1. Today a ToughMargin of 5 gives (5, 5, 50, 40), and there is no way to keep the sides at 10 and 50 while growing the height. With ToughMargin at 0 and VerticalToughMargin at 5, Inflate receives 0 and 5 and the result is (10, 5, 40, 40). With 2 and 6 it is (8, 4, 44, 42). With ToughMargin 5 and the vertical margin left null, the fallback passes 5 twice and the result is the same (5, 5, 50, 40) as before.

The size check needs a decision. ToughMargin is accepted only when it is strictly smaller than both the width and the height of Bounds. Once a vertical margin is set, the height test on ToughMargin is stricter than it has to be, and I could relax it. I leave it alone for two reasons. If the vertical margin is later cleared, ToughMargin takes over above and below again, and it should already have been tested against the height. A relaxed check would also make the outcome depend on which of the two properties is assigned first.

That order is not a theoretical concern. The designer probably writes properties alphabetically, which puts Bounds first, then ToughMargin, then VerticalToughMargin. If ToughMargin were accepted at 35 on a key 30 high only because a vertical margin was already present, reloading the form would assign it before the vertical one and silently lose it. With the check unchanged, neither setter looks at the other margin, so both orders end in the same touch area.

The new setter follows the same conventions. It compares the raw value with the height of Bounds, ignores a value that is not strictly smaller, and raises no error. For a height of 30 that means 29 is accepted and 30 is ignored. Null is always accepted, since it has nothing to compare. After an accepted value it calls OnToughMarginChanged, so the area is rebuilt from m_Bounds and margins do not accumulate, and then Invalidate so that a handler can repaint. Layout draws key.ToughBounds, so the new shape should appear there without any change on that side; I expect hit testing reads the same rectangle, but that is worth checking.

Scaling follows the note on m_ScaleFactor, where getters multiply and setters store what they are given. The vertical getter uses the height factor, because it describes a distance along that axis, and truncates to int. A stored 3 with a height factor of 1.5 reads back as 4. A null stays null at any scale, so a reader can still tell an inherited margin from one that happens to equal it.

Some behaviour stays as blunt as it is for the existing margin. A negative vertical value passes the check and shrinks the area, so -4 on the example key gives (10, 14, 40, 22), and a large enough negative value would invert it. I don't add a lower limit to one margin that the other lacks. Changing Bounds afterwards still leaves the touch area as it was, as the comment on m_ToughBounds states, so a caller who moves a key has to assign a margin again.

For the designer I add a ShouldSerialize method that tests whether a value is present. It must not compare with 0, because an explicit 0 differs from null whenever ToughMargin is not 0: it says that the key should not grow vertically at all. The constructor sets the field to null next to m_ToughMargin, so the default is stated in the same place as the others. The comments on the scale factor, the touch area and the margin mention the second property too, since they would otherwise be incomplete or wrong.

A test should pin the compatible case first: ToughMargin 5 with the vertical margin null gives (5, 5, 50, 40). It should then cover (10, 5, 40, 40) for 0 and 5, the same result for either assignment order, the limit at 29 and 30, and a return to the uniform area when the vertical margin goes back to null. A last case should check that an explicit 0 is serialized while null is not.

@@ -55,9 +55,10 @@
 
         internal static int m_VgaOffset = 1;
         /// <summary>
-        /// Shared by every KeyDescriptor. The getters of Bounds, ToughBounds, BorderWidth and
-        /// ToughMargin multiply their stored values by it, while their setters store what they are
-        /// given. A factor of 1 by 1 returns the stored rectangles as they are.
+        /// Shared by every KeyDescriptor. The getters of Bounds, ToughBounds, BorderWidth,
+        /// ToughMargin and VerticalToughMargin multiply their stored values by it, while their
+        /// setters store what they are given. A factor of 1 by 1 returns the stored rectangles as
+        /// they are.
         /// </summary>
         internal static SizeF m_ScaleFactor = new SizeF(1, 1);
 
@@ -426,8 +427,9 @@
         }
 
         /// <summary>
-        /// Unscaled touch area, filled from m_Bounds only when a ToughMargin is accepted, or set
-        /// directly through ToughBounds. Changing Bounds later leaves it as it was.
+        /// Unscaled touch area, filled from m_Bounds only when a ToughMargin or a
+        /// VerticalToughMargin is accepted, or set directly through ToughBounds. Changing Bounds
+        /// later leaves it as it was.
         /// </summary>
         private Rectangle m_ToughBounds;
         /// <summary>
@@ -564,7 +566,8 @@
 
         private int m_ToughMargin;
         /// <summary>
-        /// gets or sets the tough margin
+        /// gets or sets the tough margin (used on all sides, or only on the left and right while
+        /// VerticalToughMargin is set)
         /// </summary>
         public int ToughMargin
         {
@@ -577,7 +580,9 @@
             {
                 // The raw value is compared with the scaled Bounds. A value that isn't strictly
                 // smaller than both width and height is ignored without an error. Example at scale
-                // 1 with Bounds 40 by 30: 5 is accepted, 30 is not.
+                // 1 with Bounds 40 by 30: 5 is accepted, 30 is not. The height is tested even while
+                // VerticalToughMargin is set, because this margin applies above and below again
+                // once that one is cleared, and so that the order of assignment doesn't matter.
                 Rectangle r = this.Bounds;
                 if (r.Width > value && this.Bounds.Height > value)
                 {
@@ -591,15 +596,59 @@
         private void OnToughMarginChanged()
         {
             // Each call starts again from the unscaled bounds, so margins don't accumulate.
-            // Inflate grows every side by the margin: (10, 10, 40, 30) with 5 gives (5, 5, 50,
-            // 40). A negative margin passes the size check and shrinks the area.
+            // Without a vertical margin Inflate grows every side by ToughMargin: (10, 10, 40, 30)
+            // with 5 gives (5, 5, 50, 40). With ToughMargin 0 and a vertical margin of 5 the same
+            // bounds give (10, 5, 40, 40). A negative margin passes the size check and shrinks the
+            // area.
+            int verticalMargin = m_ToughMargin;
+            if (m_VerticalToughMargin.HasValue)
+                verticalMargin = m_VerticalToughMargin.Value;
+
             m_ToughBounds = m_Bounds;
-            m_ToughBounds.Inflate(m_ToughMargin, m_ToughMargin);
+            m_ToughBounds.Inflate(m_ToughMargin, verticalMargin);
         }
 
         protected virtual bool ShouldSerializeToughMargin()
         {
             return !(m_ToughMargin == 0);
+        }
+
+        /// <summary>
+        /// Unscaled margin above and below the key; null while ToughMargin applies there too.
+        /// </summary>
+        private int? m_VerticalToughMargin;
+        /// <summary>
+        /// gets or sets the tough margin above and below the key (null to follow ToughMargin)
+        /// </summary>
+        public int? VerticalToughMargin
+        {
+            get
+            {
+                // Null stays null at any scale. A set value is truncated after scaling: 3 with a
+                // height factor of 1.5 reads as 4.
+                if (!m_VerticalToughMargin.HasValue)
+                    return null;
+                else
+                    return (int)(m_VerticalToughMargin.Value * m_ScaleFactor.Height);
+            }
+            set
+            {
+                // As for ToughMargin, the raw value is compared with the scaled Bounds, and a value
+                // that isn't strictly smaller than the height is ignored without an error. Null is
+                // always accepted and brings back the uniform margin.
+                if (!value.HasValue || this.Bounds.Height > value.Value)
+                {
+                    m_VerticalToughMargin = value;
+                    OnToughMarginChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeVerticalToughMargin()
+        {
+            // An explicit 0 is written as well, since it differs from following ToughMargin.
+            return m_VerticalToughMargin.HasValue;
         }
 
         #endregion
@@ -642,6 +691,7 @@
             m_BorderColor = Color.Black;
 
             m_ToughMargin = 0;
+            m_VerticalToughMargin = null;
 
             this.m_Keys = Keys.None;
 
